The tab strip offers no visible way to close a tab. Only a middle click does it, which nothing on screen suggests and which many touchpads make awkward. The tab under the pointer should show a small cross that closes that tab's window on a left click, lights up when pointed at and has its own tooltip. Sliding off the cross before releasing should do nothing. The unsaved-changes dot must stay visible beside the cross, and tabs too narrow for a cross should stay as they are. Clicking elsewhere on a tab, middle click and "+" keep working as today.

The strip has one way to close a tab, and it is hidden. The class summary says that clicking a tab brings its window forward and that a middle click closes it. Nothing that `OnPaint` draws for a tab hints at the second half of that: there is the title, a raised background when the tab is current or hovered, and a dot when the form is dirty. Someone on a touchpad, or someone who never tries the middle button, has no closing gesture on the strip at all.

The familiar answer is a small cross at the right end of the tab. The question is on which tabs it appears. Drawing it on every tab costs title space everywhere and makes the row noisy. I put it only on the tab whose index is `_hot`. That field already drives the raised background, so the cross and the highlight come and go together, and an idle strip looks exactly as it does now.

The right end of the tab is already in use. The title rectangle starts 10 px in and is `box.Width - 24` wide, and the dot sits at `box.Right - 14`. Replacing the dot with the cross on hover would be less work, but it would hide the unsaved mark at the very moment someone is about to close the tab, which is when it matters most. So I introduce a `right` boundary: the left edge of the cross when there is one, otherwise `box.Right`. The title and the dot both measure from it with their present margins.

Take a tab at X 0 that is 156 px wide, at 96 dpi. Today the title box runs from 10 to 142 and the dot occupies 142 to 148, hovered or not. With the new lines, hovering puts the cross at 156 - 6 - 16 = 134, ending at 150. `right` becomes 134, the title box is 110 wide and ends at 120, and the dot moves to 120 through 126. Without the pointer, `right` is 156 and the arithmetic gives back today's 132 px title and the dot at 142. The cost is that a long title may shorten a little while hovered, which I accept.

Narrow tabs need a rule. If the cross covered a large share of a tab, an ordinary attempt to select it could close it. Below 80 logical pixels `CrossBounds` therefore returns an empty rectangle. A 70 px tab at 96 dpi gets no cross, keeps its title box of 46 px, and responds to clicks as it does now. At exactly 80 px the cross is present and leaves 34 px for the title. An empty rectangle contains no point, so hit testing needs no separate case for this.

The three cross measurements are logical and go through `LogicalToDeviceUnits`, because a click target that shrinks physically on a dense screen is a poor one. The existing 10 and 14 px text margins are device pixels, and the comment says so openly. I leave those alone, since scaling them would change how every tab looks and has nothing to do with closing.

`HitTest` reports a tab index, -2 for the "+" or -1 for nothing. I considered encoding the cross as further negative numbers, but a cross belongs to a tab, and both the highlight and the selection still want that tab's index. A separate question, `IsOnCross`, asked with the index already found, keeps those return values intact. It uses the same `CrossBounds` as the painting, so what is drawn and what is clickable cannot drift apart.

Mouse move returns early when the hovered index has not changed. That would be wrong now: moving from the title to the cross keeps the same index, yet the cross must light up and the tooltip must switch from the document to "Close". The comparison therefore has to include a second piece of state, `_hotClose`. The tooltip tests it first and otherwise falls through to the present choices, including "Open in New Tabs".

Closing is harder to undo than selecting, so I do not want it to fire on release alone. A left press on a cross remembers the window, and the release closes only if it lands on the cross of that same window. Releasing anywhere else, the "+" included, does nothing. Conversely, a press on the title that ends over the cross was never armed, so it falls through to the existing branches like any other left click on a tab. I store the `MainForm` rather than the index, because the list of windows could change between press and release and the index would then name a different tab.

Only the left button touches that remembered window. If a middle press cleared it while the left button was held, the later left release would turn into an ordinary click on the tab, which is not what a cancelled close should do. For the same reason the new branch in `OnMouseUp` comes before the "+" check and returns, leaving the remaining branches as they stand for every other click.

After a close the remaining tabs probably shift and widen, so the old hover index and a lit cross could describe the wrong spot until the pointer moves. I clear the hover state before calling `CloseTab`, not after. The tab being closed may belong to the window this strip sits on, and by the time the call returns the control could be disposed. If the close is refused, which is probably possible when there are unsaved changes, the next mouse move simply brings the highlight back.

The same clearing serves mouse leave, and it should empty the tooltip as well. Otherwise, leaving from a cross keeps "Close" registered while `_hot` goes to -1. Coming back over the blank part of the strip also yields -1, the early return applies, and "Close" would be offered over nothing. The constructor signature does not change, so the way `MainForm` creates the strip with its group callback and `OpenInNewTabs` is unaffected.

A test should pin the click rules using that 156 px tab with a strip height of 32, where the cross covers x 134 to 149 and y 8 to 23. A left press and release at (140, 15), which today brings the window forward, closes it. A press there released at (50, 15) neither closes nor selects. A press at (50, 15) released at (140, 15) selects. The same gestures on a 70 px tab should never close anything, and a dirty hovered tab should still show its dot. How `CloseTab` behaves with unsaved work still has to be checked by hand, though a left click on the cross should ask no more of it than a middle click probably does already.

@@ -2,15 +2,16 @@
  * Draws one tab per window of the group that the _group callback returns, positioned by
  * TabStripLayout in 96-dpi units and scaled to device pixels. Painting, hit testing and mouse
  * handling each recompute the tabs, so a resize or DPI change shows on the next paint. _hot is
- * shared between mouse move, mouse leave and paint: it raises the hovered tab and chooses the
- * tooltip. The strip starts hidden.
+ * shared between the mouse handlers and paint: it raises the hovered tab, puts the closing cross
+ * on it and chooses the tooltip; _hotClose tells whether the pointer is on the cross itself. The
+ * strip starts hidden.
  */
 namespace Allelin;
 
 /// <summary>The row of tabs over a window that shares its place with others (<see cref="TabGroup"/>):
 /// one tab a window, laid out by <see cref="TabStripLayout"/>, the current one raised, a dot on a
 /// tab with unsaved changes, and a "+" that opens files in new tabs. Clicking a tab brings its
-/// window forward; a middle click closes it.</summary>
+/// window forward; a middle click closes it, and so does the cross on the tab under the pointer.</summary>
 internal sealed class TabStripControl : Control
 {
     private readonly Func<TabGroup?> _group;
@@ -20,6 +21,16 @@
     /// Hover target as HitTest reports it: a tab index, -2 for the "+" button, or -1 for nothing.
     /// </summary>
     private int _hot = -1;
+    /// <summary>Whether the pointer is on the cross of the hovered tab.</summary>
+    private bool _hotClose;
+    /// <summary>The window whose cross the left button went down on, until that button is released.</summary>
+    private MainForm? _pressedClose;
+
+    // The cross in 96-dpi units: its side, its distance from the tab's right edge, and the
+    // narrowest tab that gets one.
+    private const int CrossSize = 16;
+    private const int CrossInset = 6;
+    private const int CrossMinTab = 80;
 
     /// <param name="owner">The window the strip sits on (one strip a window; each shows the whole group).</param>
     public TabStripControl(MainForm owner, Func<TabGroup?> group, Action openInNewTabs)
@@ -62,6 +73,44 @@
         return p.X >= end && p.X < end + LogicalToDeviceUnits(TabStripLayout.AddButton) ? -2 : -1;
     }
 
+    /// <summary>
+    /// Where a tab's cross goes, in device pixels. It is empty on a tab too narrow to hold both a
+    /// cross and a place to click for selecting.
+    /// </summary>
+    private Rectangle CrossBounds((int X, int Width) tab)
+    {
+        if (tab.Width < LogicalToDeviceUnits(CrossMinTab)) return Rectangle.Empty;
+        int size = LogicalToDeviceUnits(CrossSize);
+        return new Rectangle(tab.X + tab.Width - LogicalToDeviceUnits(CrossInset) - size, (Height - size) / 2, size, size);
+    }
+
+    /// <summary>Whether a point is on the cross of the tab that HitTest found there.</summary>
+    private bool IsOnCross(Point p, int hit)
+    {
+        var tabs = Tabs();
+        return hit >= 0 && hit < tabs.Count && CrossBounds(tabs[hit]).Contains(p);
+    }
+
+    private void DrawCross(Graphics g, Rectangle box)
+    {
+        if (_hotClose) Chrome.FillRounded(g, Chrome.Alpha(Chrome.Text, 0.12), box, 4);
+        int inset = LogicalToDeviceUnits(5);
+        using (var pen = new Pen(_hotClose ? Chrome.Text : Chrome.TextMuted, LogicalToDeviceUnits(1)))
+        {
+            g.DrawLine(pen, box.Left + inset, box.Top + inset, box.Right - inset, box.Bottom - inset);
+            g.DrawLine(pen, box.Left + inset, box.Bottom - inset, box.Right - inset, box.Top + inset);
+        }
+    }
+
+    /// <summary>Forgets the hover target, with its tooltip.</summary>
+    private void ClearHover()
+    {
+        _hot = -1;
+        _hotClose = false;
+        _tips.SetToolTip(this, "");
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
@@ -79,14 +128,19 @@
             if (on || i == _hot)
                 Chrome.FillRounded(g, on ? Chrome.Canvas : Chrome.Alpha(Chrome.Text, 0.06),
                     new RectangleF(box.X + 2, 3, box.Width - 4, box.Height - 3), 6);
+            var cross = i == _hot ? CrossBounds(tabs[i]) : Rectangle.Empty;
+            if (!cross.IsEmpty) DrawCross(g, cross);
+            // The title and the unsaved dot end at the cross when there is one, so the dot stays
+            // visible next to it.
+            int right = cross.IsEmpty ? box.Right : cross.Left;
             // The text box keeps 10 px on the left and 14 px on the right, where the unsaved dot
             // is drawn; these margins are device pixels and are not DPI-scaled.
-            var text = new Rectangle(box.X + 10, 0, box.Width - 24, Height);
+            var text = new Rectangle(box.X + 10, 0, right - box.X - 24, Height);
             TextRenderer.DrawText(g, TabText.Title(form.DocumentPath), Font, text, on ? Chrome.Text : Chrome.TextMuted,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
             if (form.IsDirty)
                 using (var dot = new SolidBrush(Chrome.Accent))
-                    g.FillEllipse(dot, box.Right - 14, Height / 2f - 3, 6, 6);
+                    g.FillEllipse(dot, right - 14, Height / 2f - 3, 6, 6);
         }
         int end = tabs.Count > 0 ? tabs[tabs.Count - 1].X + tabs[tabs.Count - 1].Width : 0;
         TextRenderer.DrawText(g, "+", Font, new Rectangle(end, 0, LogicalToDeviceUnits(TabStripLayout.AddButton), Height),
@@ -97,12 +151,15 @@
     {
         base.OnMouseMove(e);
         int hot = HitTest(e.Location);
+        bool hotClose = IsOnCross(e.Location, hot);
         // Returning early updates the tooltip and repaints only when the hover target actually
-        // changes.
-        if (hot == _hot) return;
+        // changes; moving on or off the cross within one tab counts as a change.
+        if (hot == _hot && hotClose == _hotClose) return;
         _hot = hot;
-        var windows = Windows;
-        _tips.SetToolTip(this, hot >= 0 && hot < windows.Count ? TabText.Tooltip(windows[hot].DocumentPath)
+        _hotClose = hotClose;
+        var windows = Windows;
+        _tips.SetToolTip(this, hotClose ? "Close"
+            : hot >= 0 && hot < windows.Count ? TabText.Tooltip(windows[hot].DocumentPath)
             : hot == -2 ? "Open in New Tabs" : "");
         Invalidate();
     }
@@ -110,9 +167,17 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        // Clearing _hot keeps a tab from staying raised after the pointer leaves.
-        _hot = -1;
-        Invalidate();
+        // Clearing the hover keeps a tab from staying raised after the pointer leaves.
+        ClearHover();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) return;
+        int hit = HitTest(e.Location);
+        var windows = Windows;
+        _pressedClose = hit < windows.Count && IsOnCross(e.Location, hit) ? windows[hit] : null;
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -120,6 +185,19 @@
         base.OnMouseUp(e);
         int hit = HitTest(e.Location);
         var windows = Windows;
+        // A left press on a cross closes only when released on the same window's cross; released
+        // anywhere else it does nothing.
+        if (e.Button == MouseButtons.Left && _pressedClose is { } pressed)
+        {
+            _pressedClose = null;
+            if (hit < windows.Count && IsOnCross(e.Location, hit) && ReferenceEquals(windows[hit], pressed))
+            {
+                // Cleared first: closing may take this strip's own window with it.
+                ClearHover();
+                pressed.CloseTab();
+            }
+            return;
+        }
         // The "+" reacts only to the left button; a middle click on it does nothing.
         if (hit == -2 && e.Button == MouseButtons.Left) _openInNewTabs();
         else if (hit >= 0 && hit < windows.Count)
